The fulfillment cover sheet loads every local association, but its cached name, national ID prefix and last communication date always come from whichever row arrives first. When the table holds several associations, there is no way to say which one the sheet is for. Let a caller get a list of the associations, labelled by name and number and sorted by that label, and run the report for one of them. Validation and the cached details must then belong to that association only, with nothing left over from an earlier choice. Without a choice, the report behaves as it does today.

The loading code runs a query whose source is simply FROM LocalAssociation LA, with no condition in that text, and puts the resulting table into DataSource. Only row 0 of that table feeds the cached name, prefix and last communication date. ValidateReport loads first so that the cached date is ready for the validator. With one association in the table this is fine. With several, the sheet's cached details describe whichever row happens to come back first.

The cause is that the class has no notion of a chosen association. Nothing public lets a caller express one, and the load has no step at which a choice could be applied. Since the cached fields are private and set only by LoadData, a caller cannot work around this from outside either. This is a missing option rather than a wrong calculation, so the default path should stay exactly as it is.

I want two small public additions: a settable association id, and a method that returns the available ids with readable labels. The second matters because an id on its own means little to the person picking. A list of key and value pairs, with the id as key and the combined name and number as label, is something a selection screen can bind to directly, and the row's own text is reused rather than a new label being built.

A property suits this better than another constructor argument. Whatever constructs the report today probably passes only a connection string, and changing that signature could break it. A property also lets the same instance fetch the list, take the choice and then validate, which is the natural order of events, since the list can only be fetched once an instance with a connection string exists.

To serve both uses, the query has to be separated from the caching. I turn the front part of LoadData into a method that only returns the table, and LoadData then calls it, narrows the result and fills the fields. The list method calls the same query method but touches neither DataSource nor the cached fields, so asking for the list never disturbs a report that is already loaded. It does load QueryHelper again; repeated validation already does that on one instance, so it is probably safe, but QueryHelper.Load is worth checking to confirm that it replaces rather than accumulates.

I considered putting the choice into the query as a condition. The FROM text is a constant, and I would have to either build SQL text around a caller's value or rely on helper features I have not confirmed. Narrowing the table in memory avoids both. The cost is that all associations are still read, but that is what happens today, and a table of local associations is probably small. The narrowed table is a clone of the loaded one, so it has the same columns and anything bound to them keeps working.

The id is held as a string and compared with the string form of the Id column, ignoring case. That way the code does not depend on whether the column is numeric, a unique identifier or text. The keys in the list are produced by the same conversion, so a key handed back unchanged matches its own row. A blank value is stored as null and means no choice, which suits a screen whose first entry is an empty one.

The subtle part is leftover state. The existing comment says that a null or empty table leaves the cached values in place because nothing resets them, and a blank last communication column does not fill that field. On an instance that always reads the same first row this rarely matters. Once a caller can switch associations, it would let one association's date be validated on behalf of another, which is worse than having no date at all.

I clear the three fields in the property's setter rather than at the start of each load. Clearing on every load would also change what callers without a choice get when they reload and the table comes back empty, and nobody is asking for that. Tying the reset to the choice keeps it exactly where the new risk arises. The consequence is that the property has to be set before ValidateReport; the comment on the property says so, because after a change the cached values are empty until the next load.

Take a table with two rows: id 3, Metro, last communication 5 January 2024, and then id 7, Lakeside, with a blank date. Under the present lines ValidateReport caches Metro and 5 January 2024, and nothing a caller does can bring up Lakeside. Under the new lines with no choice, the narrowing step hands back the same table, so row 0 is still Metro and both rows still reach DataSource. With the choice set to "7", only the Lakeside row is kept, the cached name is Lakeside and the date is null.

Now switch on one instance. Choose "3" and validate, which caches Metro and its date, then choose "7" and validate. Without the reset, the name would become Lakeside while the date stayed at 5 January 2024, because the blank column does not overwrite it. With the reset in the setter, the date is already null when the second load runs and remains null, so the validator receives nothing from Metro.

An id that matches no row gives an empty table and null cached fields. I do not throw for it. An empty load is already an accepted outcome here, as the comment above the DataSource assignment says, and a null date already reaches the validator when the column is blank. How the validator words its answer in that case still has to be checked, but the input is not a new kind of input. A null table from the helper is passed through as before, and the list method turns it into an empty list.

The list is sorted by label in the current culture, ignoring case, because the FROM text imposes no order and a picker that reshuffles is awkward. That sorting applies only to the list. I leave the order of the report's own rows alone, since changing it could change which association an existing caller gets as row 0.

Tests should pin the default first: with no choice, DataSource has every row and the date passed to validation is that of the first. Then they should cover a chosen second row, a switch from a dated association to an undated one, an unknown id, a blank id behaving like none, and a list whose keys can be fed straight back. A final case should fetch the list after validation and confirm that DataSource is still the same table. Several existing comments speak of the first row or say that nothing resets the fields, so I reword those to stay true.

@@ -1,7 +1,9 @@
 /*
  * Produces a landscape fax cover sheet for association award fulfillment. LoadData reads
  * LocalAssociation rows into DataSource and caches the first row's name, national ID prefix and
- * last communication date. In each Format event of the Approved, Shipped and Received group
+ * last communication date. Setting SelectedAssociationId narrows those rows to one association,
+ * and GetAssociationOptions lists the associations to choose from.
+ * In each Format event of the Approved, Shipped and Received group
  * footers, the matching designer SubReport control is given its subreport, which is then loaded
  * with those cached values. One filter object is shared by this report and all three subreports.
  * ValidateReport calls LoadData before validating, so the cached date is filled before the
@@ -39,13 +41,18 @@
         private readonly NatlAwardFulfillmentFilter _reportFilter;
 
         /// <summary>
-        /// These three fields are set only by LoadData from the first row. They stay null until a
-        /// non-empty load happens, and _lastCommunication also stays null when that column is
-        /// blank.
+        /// These three fields are filled only by LoadData, from the first row it keeps, and are
+        /// cleared when SelectedAssociationId is set. They stay null until a non-empty load
+        /// happens, and _lastCommunication also stays null when that column is blank.
         /// </summary>
         private string _associationName;
         private string _nationalIdPrefix;
         private DateTime? _lastCommunication;
+
+        /// <summary>
+        /// Null means that no association is chosen and every row is kept.
+        /// </summary>
+        private string _selectedAssociationId;
 
         #endregion Class memebers
 
@@ -69,11 +76,59 @@
 
         #endregion Constructor
 
+        #region Public properties
+
+        /// <summary>
+        /// Id of the one association to report on. Null, the default, keeps every row, and a blank
+        /// value is stored as null. Set it before calling ValidateReport, because setting it clears
+        /// the values cached by the previous load.
+        /// </summary>
+        public string SelectedAssociationId
+        {
+            get { return _selectedAssociationId; }
+            set
+            {
+                _selectedAssociationId = string.IsNullOrWhiteSpace(value) ? null : value;
+
+                // Without this, an association with a blank last communication date would keep
+                // the date of the association chosen before it.
+                _associationName = null;
+                _nationalIdPrefix = null;
+                _lastCommunication = null;
+            }
+        }
+
+        #endregion Public properties
+
         #region Public functions
 
         /// <summary>
-        /// LoadData runs first so _lastCommunication holds the first row's value when the validator
-        /// gets it. As a side effect, it also replaces DataSource.
+        /// Lists the associations that can be reported on, sorted by label. Each key can be
+        /// assigned to SelectedAssociationId, and each value is the association's name and numbers.
+        /// DataSource and the cached values are left alone.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAssociationOptions()
+        {
+            var options = new List<KeyValuePair<string, string>>();
+            DataTable dt = QueryAssociations();
+
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    options.Add(new KeyValuePair<string, string>(row["Id"].ToString(), row["LocalAssociationNameNumber"].ToString()));
+                }
+            }
+
+            options.Sort((x, y) => string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase));
+
+            return options;
+        }
+
+        /// <summary>
+        /// LoadData runs first so _lastCommunication holds the value of the chosen association, or
+        /// of the first row when none is chosen, when the validator gets it. As a side effect, it
+        /// also replaces DataSource.
         /// </summary>
         public ValidationError ValidateReport()
         {
@@ -114,7 +169,7 @@
             ReportFilters.Add(_reportFilter);
         }
 
-        private void LoadData()
+        private DataTable QueryAssociations()
         {
             // A NULL Address1 or City makes that address line NULL. LEN of NULL is not greater
             // than 0, so a NULL phone or fax falls to ''. For example, name "Metro" with
@@ -138,10 +193,37 @@
             const string from = "FROM LocalAssociation LA";
 
             QueryHelper.Load(columns, from);
-            DataTable dt = DataHelper.LoadData(ConnectionString, QueryHelper.ToString());
+
+            return DataHelper.LoadData(ConnectionString, QueryHelper.ToString());
+        }
+
+        private DataTable KeepSelectedAssociation(DataTable dt)
+        {
+            if (dt == null || _selectedAssociationId == null)
+            {
+                return dt;
+            }
+
+            // The clone has the same columns, so the report's bound fields still resolve. Ids are
+            // compared in the string form that GetAssociationOptions hands out.
+            DataTable selected = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(row["Id"].ToString(), _selectedAssociationId, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected.ImportRow(row);
+                }
+            }
+
+            return selected;
+        }
+
+        private void LoadData()
+        {
+            DataTable dt = KeepSelectedAssociation(QueryAssociations());
 
             // Only row 0 feeds the cached fields. A null or empty table leaves their earlier
-            // values in place, because nothing resets them.
+            // values in place, because only setting SelectedAssociationId resets them.
             if (dt != null && dt.Rows.Count > 0)
             {
                 _associationName = dt.Rows[0]["AssociationName"].ToString();
@@ -153,7 +235,8 @@
                 }
             }
 
-            // The table is assigned even when it is null or empty.
+            // The table is assigned even when it is null or empty. It is empty when the chosen
+            // association has no row.
             DataSource = dt;
         }
 
